The photo library entities return every date column as a bare `double`, and converting it to a `DateTime` is left to each caller. Nothing on the classes says what the number counts from or that it is in UTC, so every reader must know that and handle empty cells alone.

Let callers get the dates of assets, asset attributes, cloud masters, cloud resources, albums and moments as nullable UTC `DateTime` values directly from the row object. Empty cells, and values no `DateTime` can hold, should give null. Column mapping and raw values must stay as they are.

The entity classes read their date columns as `Nullable<double>`. The comment above `ZLASTUPLOADATTEMPTDATE` explains that this keeps fractional values, and then says that converting them to `DateTime` is left to the caller. That is honest, but it leaves out the two facts a caller needs most: which moment the number counts from, and which time zone it is in.

The database is an iOS photo library, and the platform's persistent store writes dates as seconds from 2001-01-01 00:00:00 UTC. That convention comes from the platform and not from anything in these classes, which is a good reason to write it down here. A caller who assumes the Unix epoch gets no error, only a date 31 years too early.

Take a `ZDATECREATED` of 600000000.25. Today the row gives back exactly that number and nothing else. Counted from 1970 it would look like 5 January 1989, which is plausible enough to go unnoticed. Counted correctly it is 2020-01-06 10:40:00.25 UTC. With the new code, `GetDateCreatedUtc()` on the same row returns that second value, with `Kind` set to `Utc`, while `ZDATECREATED` still returns 600000000.25.

The first design question is whether the converted dates should be properties or methods. Properties would look natural next to the columns, but the header states that SqlSugar maps classes by matching property names to column names. An extra property would therefore be taken for a column unless it carried an ignore attribute, and any other code that walks the properties would see it too. A method avoids all of that, so I use `Get...Utc()` methods and the mapped shape of each class does not change.

The second question is whether to change the type of the existing properties. That would be the shortest route for new callers, but it would break anyone who uses the numbers today, and it would rely on the mapper turning a floating-point cell into a date with the right starting point. Queries elsewhere in the program also order by `ZDATECREATED` in raw SQL, so the column names have to stay. I leave every column property as it stands.

The arithmetic belongs in one place, because repeating an epoch constant across six classes invites a slip in one of them. I put it in a small static class, `PhotoDate`, with a single method, `ToUtc`. It is public, so code that holds only a raw number, for instance from a query that does not fill one of these classes, can use the same conversion. The methods on the rows are then one line each and only choose the column.

An empty cell has to stay empty. The columns are nullable, and a null that turned into 2001-01-01 would be worse than no conversion at all, because it would look like a real date. `ToUtc` therefore returns null when its argument has no value. A stored zero is different: it is a real value and gives 2001-01-01 00:00:00 UTC.

Negative numbers are valid too, since photos can carry capture dates before 2001. A value of -86400 gives 2000-12-31 00:00:00 UTC. No special branch is needed for that, because adding a negative number of ticks to the epoch moves it backwards.

Values outside the range of `DateTime` need a decision. Adding them directly to the epoch would throw `ArgumentOutOfRangeException`, and one odd cell could then stop a caller that is listing thousands of photos. I return null in that case. The cost is that a null result no longer proves the cell was empty, but the raw column is still there for a caller who needs to tell the two apart, and the comment on `ToUtc` says so. For example, 1000000000000 seconds lies far beyond the year 9999 and gives null.

The range check has to be written with care. I scale to ticks as a `double` first and compare that with the distances from the epoch to `DateTime.MinValue` and `DateTime.MaxValue`. The upper distance is too large for a `double` to hold exactly and rounds up by one tick, so the upper comparison is strict. If it allowed equality, a value exactly at that bound would pass the check and then overflow in `AddTicks`. Because the condition is phrased as "inside the range", `NaN` fails it and also gives null.

I add ticks instead of calling `AddSeconds` because older .NET runtimes round the argument of `AddSeconds` to the nearest millisecond. The comment on these columns makes a point of fractional values surviving the read, so it would be odd to lose some of them in the conversion. Rounding to a whole tick of 100 nanoseconds is the finest step `DateTime` has.

Not every `double` is a date. In `ZGENERICASSET`, `ZSORTTOKEN` sits directly among the date columns and is used for ordering, and `ZDURATION` is a length of time. Neither gets a method, and the comment there names both so that nobody fills the apparent gap later. `ZADJUSTMENTTIMESTAMP` lacks the word date but reads as a point in time, so I include it; it probably uses the same epoch as its neighbours, and that is worth checking against a real library.

Two comments would become false and need to change with the code. The header says no class holds logic beyond its row values, and it describes the file as table classes only, so it has to mention the date methods and the one class that maps no table. The comment above `ZLASTUPLOADATTEMPTDATE` must no longer say that the conversion is left to the caller.

Tests should pin `ToUtc` first: null gives null, 0 gives the epoch with `Kind` equal to `Utc`, 600000000.25 gives 2020-01-06 10:40:00.25, -86400 gives the last day of 2000, and both 1000000000000 and `NaN` give null. A second group should fill each date column of a row with a different number and check that each method reads its own column, since a copied line pointing at the wrong column is the likeliest mistake here. A check that the mapper still sees the same set of columns for `ZGENERICASSET` would confirm that the methods stay out of its way.

@@ -4,13 +4,51 @@
  * Z_PK, Z_ENT and Z_OPT, then groups integers, floating-point dates, text and byte arrays in that
  * order. Columns named after other classes, such as ZGENERICASSET.ZMOMENT, hold plain numbers or
  * strings with no navigation properties, so combining tables is left to the caller's query. No
- * class holds logic or state beyond its row values.
+ * table class holds state beyond its row values, and the only logic is in the Get...Utc methods,
+ * which read a date column as a DateTime. They are methods, not properties, so that SqlSugar does
+ * not take them for columns. They share PhotoDate, the one class here that maps no table and has
+ * none of the columns described above.
  */
 using SqlSugar;
 using System;
 
 namespace calriVio.DBv9.Entity.PhotoEntity
 {
+    /// <summary>
+    /// Converts the date columns of the photo library, which count seconds from 2001-01-01
+    /// 00:00:00 UTC. Fractions are kept, and a negative value lies before that moment.
+    /// </summary>
+    public static class PhotoDate
+    {
+           private static readonly DateTime Epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+           /// <summary>
+           /// Returns the UTC time for a raw column value, or null when the cell is empty or the
+           /// value lies outside the range of DateTime. A caller that must tell these two cases
+           /// apart can look at the raw column.
+           /// </summary>
+           public static Nullable<DateTime> ToUtc(Nullable<double> seconds)
+           {
+                  if (!seconds.HasValue)
+                  {
+                         return null;
+                  }
+
+                  // Whole ticks are added because AddSeconds rounds to milliseconds on older runtimes.
+                  double ticks = Math.Round(seconds.Value * TimeSpan.TicksPerSecond);
+
+                  // The upper distance rounds up when compared as a double, so that bound is strict.
+                  // NaN fails both comparisons.
+                  if (ticks >= DateTime.MinValue.Ticks - Epoch.Ticks
+                         && ticks < DateTime.MaxValue.Ticks - Epoch.Ticks)
+                  {
+                         return Epoch.AddTicks((long)ticks);
+                  }
+
+                  return null;
+           }
+    }
+
     public partial class ZADDITIONALASSETATTRIBUTES
     {
            /// <summary>
@@ -70,10 +108,14 @@
            public Nullable<long> ZUNMANAGEDADJUSTMENT { get; set; }
            /// <summary>
            /// Dates in this file are Nullable&lt;double&gt;, unlike the long dates of the voicemail
-           /// entity, so fractional values survive the read; converting them to DateTime is left to
-           /// the caller.
+           /// entity, so fractional values survive the read. They count seconds from 2001-01-01
+           /// UTC; PhotoDate.ToUtc converts any of them to DateTime.
            /// </summary>
            public Nullable<double> ZLASTUPLOADATTEMPTDATE { get; set; }
+           /// <summary>
+           /// ZLASTUPLOADATTEMPTDATE as a UTC time, null when PhotoDate.ToUtc gives null.
+           /// </summary>
+           public Nullable<DateTime> GetLastUploadAttemptDateUtc() { return PhotoDate.ToUtc(ZLASTUPLOADATTEMPTDATE); }
            /// <summary>
            /// Text columns are reference types, so a NULL cell reads as null without needing
            /// Nullable.
@@ -185,6 +227,12 @@
            public Nullable<long> ZMEDIAMETADATA { get; set; }
            public Nullable<double> ZCREATIONDATE { get; set; }
            public Nullable<double> ZIMPORTDATE { get; set; }
+           /// <summary>
+           /// The two date columns above as UTC times, each null when PhotoDate.ToUtc gives null;
+           /// neither falls back to the other.
+           /// </summary>
+           public Nullable<DateTime> GetCreationDateUtc() { return PhotoDate.ToUtc(ZCREATIONDATE); }
+           public Nullable<DateTime> GetImportDateUtc() { return PhotoDate.ToUtc(ZIMPORTDATE); }
            public string ZASSETUUID { get; set; }
            public string ZCLOUDMASTERGUID { get; set; }
            public string ZIMPORTSESSIONID { get; set; }
@@ -229,6 +277,13 @@
            public Nullable<double> ZLASTONDEMANDDOWNLOADDATE { get; set; }
            public Nullable<double> ZLASTPREFETCHDATE { get; set; }
            public Nullable<double> ZPRUNEDAT { get; set; }
+           /// <summary>
+           /// The four date columns above as UTC times, each null when PhotoDate.ToUtc gives null.
+           /// </summary>
+           public Nullable<DateTime> GetDateCreatedUtc() { return PhotoDate.ToUtc(ZDATECREATED); }
+           public Nullable<DateTime> GetLastOnDemandDownloadDateUtc() { return PhotoDate.ToUtc(ZLASTONDEMANDDOWNLOADDATE); }
+           public Nullable<DateTime> GetLastPrefetchDateUtc() { return PhotoDate.ToUtc(ZLASTPREFETCHDATE); }
+           public Nullable<DateTime> GetPrunedAtUtc() { return PhotoDate.ToUtc(ZPRUNEDAT); }
            /// <summary>
            /// The resource carries ZASSET and Z22_ASSET numbers and also a ZASSETUUID string; a
            /// column of the same name exists in ZCLOUDMASTER, and no property relates them.
@@ -388,6 +443,17 @@
            public Nullable<double> ZCLOUDLASTCONTRIBUTIONDATE { get; set; }
            public Nullable<double> ZCLOUDLASTINTERESTINGCHANGEDATE { get; set; }
            public Nullable<double> ZCLOUDSUBSCRIPTIONDATE { get; set; }
+           /// <summary>
+           /// The date columns above as UTC times, each null when PhotoDate.ToUtc gives null. The
+           /// start and end are converted separately and still not checked against each other.
+           /// </summary>
+           public Nullable<DateTime> GetEndDateUtc() { return PhotoDate.ToUtc(ZENDDATE); }
+           public Nullable<DateTime> GetStartDateUtc() { return PhotoDate.ToUtc(ZSTARTDATE); }
+           public Nullable<DateTime> GetTrashedDateUtc() { return PhotoDate.ToUtc(ZTRASHEDDATE); }
+           public Nullable<DateTime> GetCloudCreationDateUtc() { return PhotoDate.ToUtc(ZCLOUDCREATIONDATE); }
+           public Nullable<DateTime> GetCloudLastContributionDateUtc() { return PhotoDate.ToUtc(ZCLOUDLASTCONTRIBUTIONDATE); }
+           public Nullable<DateTime> GetCloudLastInterestingChangeDateUtc() { return PhotoDate.ToUtc(ZCLOUDLASTINTERESTINGCHANGEDATE); }
+           public Nullable<DateTime> GetCloudSubscriptionDateUtc() { return PhotoDate.ToUtc(ZCLOUDSUBSCRIPTIONDATE); }
            public string ZCLOUDGUID { get; set; }
            public string ZIMPORTSESSIONID { get; set; }
            public string ZTITLE { get; set; }
@@ -474,6 +540,20 @@
            /// </summary>
            public Nullable<double> ZSORTTOKEN { get; set; }
            public Nullable<double> ZTRASHEDDATE { get; set; }
+           /// <summary>
+           /// The date columns above as UTC times, each null when PhotoDate.ToUtc gives null.
+           /// ZDURATION and ZSORTTOKEN are doubles too, but one is a length of time and the other
+           /// an ordering value, so neither has a method here.
+           /// </summary>
+           public Nullable<DateTime> GetAddedDateUtc() { return PhotoDate.ToUtc(ZADDEDDATE); }
+           public Nullable<DateTime> GetAdjustmentTimestampUtc() { return PhotoDate.ToUtc(ZADJUSTMENTTIMESTAMP); }
+           public Nullable<DateTime> GetCloudBatchPublishDateUtc() { return PhotoDate.ToUtc(ZCLOUDBATCHPUBLISHDATE); }
+           public Nullable<DateTime> GetCloudLastViewedCommentDateUtc() { return PhotoDate.ToUtc(ZCLOUDLASTVIEWEDCOMMENTDATE); }
+           public Nullable<DateTime> GetCloudServerPublishDateUtc() { return PhotoDate.ToUtc(ZCLOUDSERVERPUBLISHDATE); }
+           public Nullable<DateTime> GetDateCreatedUtc() { return PhotoDate.ToUtc(ZDATECREATED); }
+           public Nullable<DateTime> GetLastSharedDateUtc() { return PhotoDate.ToUtc(ZLASTSHAREDDATE); }
+           public Nullable<DateTime> GetModificationDateUtc() { return PhotoDate.ToUtc(ZMODIFICATIONDATE); }
+           public Nullable<DateTime> GetTrashedDateUtc() { return PhotoDate.ToUtc(ZTRASHEDDATE); }
            public string ZAVALANCHEUUID { get; set; }
            public string ZCLOUDASSETGUID { get; set; }
            public string ZCLOUDBATCHID { get; set; }
@@ -539,6 +619,13 @@
            public Nullable<double> ZREPRESENTATIVEDATE { get; set; }
            public Nullable<double> ZSTARTDATE { get; set; }
            /// <summary>
+           /// The three date columns above as UTC times, each null when PhotoDate.ToUtc gives null;
+           /// a missing representative date is not filled from the start or end.
+           /// </summary>
+           public Nullable<DateTime> GetEndDateUtc() { return PhotoDate.ToUtc(ZENDDATE); }
+           public Nullable<DateTime> GetRepresentativeDateUtc() { return PhotoDate.ToUtc(ZREPRESENTATIVEDATE); }
+           public Nullable<DateTime> GetStartDateUtc() { return PhotoDate.ToUtc(ZSTARTDATE); }
+           /// <summary>
            /// ZTITLE, ZTITLE2 and ZTITLE3 are independent strings; none is filled from another when
            /// null.
            /// </summary>
